A user record can end up describing two different roles at once. When its role, section or status code is replaced with a different one, the accompanying text still belongs to the old code, so readers see a mismatched pair. The old text should no longer be reported after such a change. Filling a fresh record must keep working whichever of code or text is assigned first.

The setters for RoleId, SectionId and UserStatus only store the incoming value. Their texts, RoleName, SectionName and UserStatusDesc, sit in separate fields, and the comments state outright that changing an id leaves the name as it was. That is harmless while a record is filled once, but wrong as soon as a code is replaced on a populated record. Take RoleId 3 with RoleName "Clerk": assigning RoleId = 5 today gives 5 paired with "Clerk", a combination that was never true.

This class has no lookup from code to text, so it cannot produce the right name for role 5. What it can know is that the name it holds was paired with the previous code. Dropping the text to null is therefore the honest result, and null is also what these strings read as before anyone assigns them. With the new setter the same example gives RoleId 5 and RoleName null, until the caller supplies the new name. I considered leaving this to callers, but each of them would have to remember three pairs, and the setter is the one point every replacement passes through.

Clearing on every assignment would be too blunt. PutUser in the controller takes a Users object, which is probably filled from the request body in whatever order the properties arrive, so a text may well be set before its code. I therefore clear only when the backing field already holds a code, meaning non-zero for the two ids and not '\0' for the status, and the new value differs. On a fresh record, RoleName = "Clerk" followed by RoleId = 3 moves the id from 0 to 3 and keeps "Clerk". Assigning 3 again also keeps it, because nothing has changed.

Two limits follow from that condition. An id of 0 cannot be told apart from an unset one, so if a real role or section uses 0, moving away from it still keeps the old text. And on a record that already has a code, a caller who assigns the new text first and then a different code loses that text; the code has to come first there. I accept this and state it in the property comments, since the setter cannot tell a new text from an old one. Resetting a code to 0 or '\0' counts as a change and clears the text too. Any code that replaces a code and then reads the text should be checked for coping with null.

The comments claiming that there is no logic in the setters and that a code never affects its text become false, so they have to change as well. A test should pin down, for each of the three pairs, that replacing a set code clears the text, that reassigning the same code keeps it, and that text before code survives on a new object. It should also confirm that changing RoleId leaves SectionName and UserStatusDesc alone, and that assigning a text never alters its code.

@@ -1,8 +1,9 @@
 /*
  * Holds one user record as plain properties, each reading and writing its own private backing
- * field with no logic in between. Only UserName and LoginName carry annotations, and both are
+ * field. Only UserName and LoginName carry annotations, and both are
  * length limits without Required, so a validator accepts them null or empty. Role, section and
- * status each appear as a code plus a separate text field. Setting one never updates the other.
+ * status each appear as a code plus a separate text field. Replacing a code that is already set
+ * with a different one clears its text. Setting a text never updates the code.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -67,6 +68,11 @@
 
             set
             {
+                if (RoleIdval != 0 && RoleIdval != value)
+                {
+                    RoleNameval = null;
+                }
+
                 RoleIdval = value;
             }
         }
@@ -79,12 +85,18 @@
 
             set
             {
+                if (SectionIdval != 0 && SectionIdval != value)
+                {
+                    SectionNameval = null;
+                }
+
                 SectionIdval = value;
             }
         }
         /// <summary>
         /// As a char, an unset status reads as '\0'. UserStatusDesc is a separate field and is not
-        /// derived from this value.
+        /// derived from this value, but replacing a set status with a different one clears it, so
+        /// assign the new description after the new status.
         /// </summary>
         public char UserStatus
         {
@@ -95,6 +107,11 @@
 
             set
             {
+                if (UserStatusval != '\0' && UserStatusval != value)
+                {
+                    UserStatusDescval = null;
+                }
+
                 UserStatusval = value;
             }
         }
@@ -102,8 +119,9 @@
         public int UpUserId { get { return UpUserIdval; } set { UpUserIdval = value; } }
         public DateTime UpDateTime { get { return UpDateTimeval; } set { UpDateTimeval = value; } }
         /// <summary>
-        /// RoleName and SectionName are stored apart from RoleId and SectionId, so changing an id
-        /// leaves the name as it was.
+        /// RoleName and SectionName are stored apart from RoleId and SectionId. Replacing a non-zero
+        /// id with a different one clears its name, so assign the new name after the new id. The
+        /// first id given to a new record keeps a name that was assigned before it.
         /// </summary>
         public string RoleName { get { return RoleNameval; } set { RoleNameval = value; } }
         public string SectionName { get { return SectionNameval; } set { SectionNameval = value; } }
